When prefabs are packed, a prefab that produces no script object is dropped without a word, and a failing prefab leaves only its exception in the package log. At the end there is no record of how many prefabs were queued, skipped or failed, so checking a run means reading the whole log. The progress bar shows a count but not which prefab is being processed. The shader check writes its report but gives no counts and says nothing about prefabs it could not load. Each run should leave a clear summary and name the prefabs that went wrong.

`PackageBundle` handles one file per call. It resolves the channel path, shows a progress bar with `_curCount` over `allCount`, calls `CreateScriptObject`, increments the counter and queues the result only if it is not empty. If that call returns an empty string, nothing is written anywhere. The file just never reaches `_sourceFilesAfterCheck`. The comment above it admits as much: the counter advances but nothing is queued. A prefab that silently produces nothing is exactly what someone comparing bundle output against the prefab folder wants to know about.

The catch block already writes the file path and the exception text through `PkgLogFile.Write`, so failures are not lost. But they are scattered through the log with nothing to total them. `AfterPackage` only calls the base and resets `stripUnusedMeshComponents`. No line at the end of a run says how many prefabs were expected, how many were queued and how many were not.

I want each run to keep three pieces of state, reset in `BeforePackage` next to `_curCount`: a count of queued files, a list of files that came back empty, and a list of files that threw. Lists rather than plain counters, because the summary should name the offending prefabs. A count of two failures without paths sends the reader back into the log anyway. The reset matters because instances can be reused. The existing comment already explains that `_curCount` is reset so a second run starts at zero, and the new state needs the same treatment or a second run would report the first run's failures again. I extend that comment rather than add a second one.

In `PackageBundle` the empty case gets its own log line: the file path, two spaces, then a short statement that nothing was queued. This follows the shape of the existing exception line, so both kinds of problem read alike in the log. The catch block keeps its exact message and also records the file. One subtlety is that `file` is reassigned from `PackageManager.CheckChannelPath` inside the try. If that call throws, the recorded path is the original one; otherwise it is the channel path. The exception line has the same property today, so the summary and the log lines agree.

The progress bar text now includes the file being processed after the existing `{0}/{1}` count. When the editor seems stuck on one prefab, the bar says which one. The title and the fraction stay as they are, and the clamp of `allCount` to at least 1 is untouched.

The summary goes into `AfterPackage`, before the base call. I put it first because whatever the base class does to finish the run, and possibly to the log, should not cut off the summary. It reports `_allFileCount`, the queued count, the empty count and the failed count, then one indented line per empty file and one per failed file. The same summary goes to the Unity console: as a warning if anything went wrong, as a plain log otherwise. Whoever started the run from the menu then sees the outcome without opening the log file.

I considered deriving the queued count as `_curCount` minus the empty files instead of counting it separately. But `_curCount` is bumped before the queue add, and the two only line up as long as nothing throws between them. An explicit counter incremented right after the add says what it means. I also considered putting the summary in `PackageBundleAfter`. That override is probably called per file or per batch rather than once per run, so I leave it alone.

Here is an example. Take a run over three prefabs where the first queues normally, the second returns an empty string and the third throws inside `CreateScriptObject`. Today the log holds one line, the third file's path followed by the exception, and nothing else. With the new lines the log starts with a run marker. It then has the second file's path with the "nothing queued" note and the third file's exception line as before. It ends with "Prefab package done: 3 files, 1 queued, 1 empty, 1 failed", followed by an "empty:" line naming the second file and a "failed:" line naming the third. The console shows that summary as a warning.

`CheckRendererWithShader` has gaps of its own. A `shaders` HashSet is declared and never used, and `shaderPath` is computed for every renderer and never used either. A prefab that fails to load as a GameObject is skipped by `continue`, and so is a renderer without a shared material, with no trace of either. The only console output is "Please check :" with the report path. I keep the report file exactly as it is, one line per reported renderer in the same format and written to the same place. The tests read that file, and its content is not what is missing here.

The diagnostics go to the console instead. A prefab that fails to load gets a warning with its path. Renderers are counted as they are collected, and renderers without material and reported renderers are counted too. Each reported shader goes into the existing `shaders` set as its name followed by its asset path in parentheses, which finally puts both unused variables to work. After the unchanged "Please check :" line comes one line with the number of prefab paths, load failures, renderers, renderers without material, reported renderers and distinct shaders. Then the distinct shaders follow, sorted so that two runs can be compared line by line. I sort a `List<string>` copy because a HashSet enumerates in no defined order.

A second example for the shader check is two prefab paths, one of which does not load as a GameObject. The other has three renderers: one with no shared material, one whose shader name contains "Ares/", and one with a built-in shader. Today the report holds one line for the third renderer and the console says only where the report is. With the new lines the report is byte for byte the same. The console additionally shows a warning for the unloadable path, then "2 prefabs, 1 failed to load, 3 renderers, 1 without material, 1 reported, 1 distinct shaders", then that one shader with its path.

Some behaviour deliberately stays as it is. Only `sharedMaterial` is inspected, and I do not add a guard for a null `mat.shader`, because either change would alter what gets reported rather than how it is described. The exception message in `PackageBundle`, the "Please check :" text, the report location and `stripUnusedMeshComponents` are all unchanged. `Package`, `PackageOne` and `CreateIns` are not touched. Callers that pack a single hero prefab or a list keep getting the same queued output; they just get more log.

A test should pin down a few things. A run with a prefab whose script object comes back empty writes that path to the log and counts it as empty, not queued. A run in which one prefab throws counts it as failed while the others are still queued. A second run on the same instance starts its summary at zero. For the shader check, the report text must stay identical to what it is today for the same prefab folder, since only the console output grows.

@@ -24,6 +24,18 @@
         /// </summary>
         int _curCount = 0;
         /// <summary>
+        /// Files whose script object was created and queued in this run
+        /// </summary>
+        int _queuedCount = 0;
+        /// <summary>
+        /// Files for which CreateScriptObject returned nothing in this run
+        /// </summary>
+        List<string> _emptyFiles = new List<string>();
+        /// <summary>
+        /// Files that threw while being packed in this run
+        /// </summary>
+        List<string> _failedFiles = new List<string>();
+        /// <summary>
         /// Prefab文件夹，以此文件夹为起始，添加各个文件到列表中
         /// </summary>
         public static string PrefabDir = PkgConstDefine.GetPathByType(ResourceType.Prefab);
@@ -62,9 +74,13 @@
         public override void BeforePackage()
         {
             base.BeforePackage();
-            // Resetting the counter makes a second run in the same session start its progress at
-            // zero.
+            // Resetting the counters makes a second run in the same session start its progress and
+            // its summary at zero.
             _curCount = 0;
+            _queuedCount = 0;
+            _emptyFiles.Clear();
+            _failedFiles.Clear();
+            PkgLogFile.Write("Prefab package start");
 
             UnityEditor.PlayerSettings.stripUnusedMeshComponents = false;
         }
@@ -86,23 +102,42 @@
                 // zero; with 0 files it shows 0/1.
                 int allCount = _allFileCount;
                 if (allCount <= 0) allCount = 1;
-                EditorUtility.DisplayProgressBar("创建脚本对象", string.Format("CreateScriptObject {0}/{1}", _curCount, allCount), (float)_curCount / allCount);
+                EditorUtility.DisplayProgressBar("创建脚本对象", string.Format("CreateScriptObject {0}/{1} {2}", _curCount, allCount, file), (float)_curCount / allCount);
                 // An empty return leaves nothing queued for this file, but the counter still
-                // advances.
+                // advances and the file is written to the log and kept for the summary.
                 var scriptObj = CreateScriptObject(file);
                 _curCount++;
-                if (!string.IsNullOrEmpty(scriptObj)) _sourceFilesAfterCheck.Add(scriptObj);
+                if (!string.IsNullOrEmpty(scriptObj))
+                {
+                    _sourceFilesAfterCheck.Add(scriptObj);
+                    _queuedCount++;
+                }
+                else
+                {
+                    _emptyFiles.Add(file);
+                    PkgLogFile.Write(file + "  CreateScriptObject returned no script object, nothing queued");
+                }
             }
             catch (System.Exception ex)
             {
                 // Any exception is logged together with the file path and swallowed, so one bad
-                // prefab does not stop the rest of the run.
+                // prefab does not stop the rest of the run. The file is kept for the summary.
+                _failedFiles.Add(file);
                 PkgLogFile.Write(file + "  " + ex.ToString());
             }
         }
 
         public override void AfterPackage()
         {
+            // Summarise the run before handing over to the base class.
+            string summary = string.Format("Prefab package done: {0} files, {1} queued, {2} empty, {3} failed",
+                _allFileCount, _queuedCount, _emptyFiles.Count, _failedFiles.Count);
+            PkgLogFile.Write(summary);
+            for (int i = 0; i < _emptyFiles.Count; i++) PkgLogFile.Write("  empty: " + _emptyFiles[i]);
+            for (int i = 0; i < _failedFiles.Count; i++) PkgLogFile.Write("  failed: " + _failedFiles[i]);
+            if (_emptyFiles.Count > 0 || _failedFiles.Count > 0) Debug.LogWarning(summary);
+            else Debug.Log(summary);
+
             base.AfterPackage();
 
             UnityEditor.PlayerSettings.stripUnusedMeshComponents = false;
@@ -113,27 +148,44 @@
         /// </summary>
         public static void CheckRendererWithShader()
         {
+            // Distinct reported shaders, each with its asset path, for the console summary.
             System.Collections.Generic.HashSet<string> shaders = new System.Collections.Generic.HashSet<string>();
+            int loadFailed = 0;
+            int rendererCount = 0;
+            int noMaterial = 0;
+            int reported = 0;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             var allFileList = Utils.GetFiles(Telnefen.Package.PkgConstDefine.GetPathByType(ResourceType.Prefab), "*.prefab", System.IO.SearchOption.AllDirectories);
             for (int i = 0; i < allFileList.Count; i++)
             {
                 GameObject prefab = AssetDatabase.LoadAssetAtPath(allFileList[i], typeof(GameObject)) as GameObject;
-                if (prefab == null) continue;
+                if (prefab == null)
+                {
+                    loadFailed++;
+                    Debug.LogWarning("CheckRendererWithShader: cannot load prefab " + allFileList[i]);
+                    continue;
+                }
                 var renders = prefab.GetComponentsInChildren<Renderer>();
                 if (renders == null || renders.Length == 0) continue;
+                rendererCount += renders.Length;
                 for (int j = 0; j < renders.Length; j++)
                 {
                     // Only sharedMaterial, the renderer's first material, is checked. Shader names
                     // containing "Ares/" anywhere are left out of the report.
                     Material mat = renders[j].sharedMaterial;
-                    if (mat == null) continue;
+                    if (mat == null)
+                    {
+                        noMaterial++;
+                        continue;
+                    }
                     string shaderPath = AssetDatabase.GetAssetPath(mat.shader);
                     string shaderName = mat.shader.name;
                     if (shaderName.IndexOf("Ares/") >= 0) continue;
 
                     // Each report line reads prefab path ----> renderer name ---->shader name.
                     stringBuilder.AppendLine(allFileList[i] + " ----> " + renders[j].name + " ---->" + shaderName);
+                    reported++;
+                    shaders.Add(shaderName + " (" + shaderPath + ")");
                 }
             }
             // The report goes to PrefabShaders.txt one folder above the current working directory
@@ -141,6 +193,11 @@
             string outPath = System.IO.Path.GetFullPath("../PrefabShaders.txt");
             System.IO.File.WriteAllText(outPath, stringBuilder.ToString());
             Debug.Log("Please check :" + outPath);
+            Debug.Log(string.Format("CheckRendererWithShader: {0} prefabs, {1} failed to load, {2} renderers, {3} without material, {4} reported, {5} distinct shaders",
+                allFileList.Count, loadFailed, rendererCount, noMaterial, reported, shaders.Count));
+            List<string> shaderList = new List<string>(shaders);
+            shaderList.Sort();
+            for (int i = 0; i < shaderList.Count; i++) Debug.Log("CheckRendererWithShader shader: " + shaderList[i]);
         }
 
         /// <summary>
